A plasma shot fired while too many projectiles are active starts without its trail light and stays dark until it ends, even if most of the other projectiles vanish a moment later. After a heavy volley this leaves dark shots crossing a nearly empty scene next to newer ones that glow. A shot that starts dark should gain its trail light in flight as soon as the number of active projectiles is back within the limit that applied at launch. Shots launched within the limit should be lit at once, as today, with the same colours and shadows.

The decision about a trail light is taken exactly once, inside SetProjectileParameters. If ActiveProjectileCount is greater than num2, the Light component is switched off; otherwise it is coloured, given its shadow mode, enabled and kept in _light. PhysicsTick then only checks whether _light exists and is enabled before it flickers it. Nothing in that step looks at the count again, so a shot refused a light at launch has no way to get one later.

The cap exists to bound the number of lights burning at the same time, which is a condition that changes from step to step. Treating it as a verdict on the shot's whole flight is stricter than the purpose needs. Projectiles disable themselves all the time, and OnProjectileDisable lowers the shared count when they do, so room often appears while a dark shot is still travelling.

Take a cap of 18, the value the comment in that block uses, and a shot launched while 20 projectiles are counted. Today 20 is greater than 18, the light is disabled, and it remains disabled if the count drops to 18, to 10 or to 1. With the change the shot still starts dark at 20 and still is dark at 19, but on the first physics step that sees 18 or fewer it turns its light on. A shot launched at a count of 18 is lit at once both before and after, because the comparison is strictly greater in both cases.

Lighting every waiting shot as soon as the count is at or under the cap cannot overshoot the limit. The count covers projectiles, not lights, so when it reads 18 there are at most 18 counted shots that could be lit. If five of them are waiting, all five may come on in the same step and the total still fits. That lets each instance decide for itself, with no queue and no second static counter of burning lights to keep balanced through enable, disable and destroy.

The obvious way to light a shot late is to run the colouring branch again at that moment, but it asks _playerTeamsContainer for the team of _ownerId and may ask IsMe as well. By then the owner could have left the match, and how the container answers for an absent owner would have to be checked. I prefer to do all of the colour and shadow work at launch for every shot that passes the graphics checks, whether or not it is lit, and leave only the enabled flag for later. The price is a team lookup and a colour assignment for shots over the cap, which skip both today. That happens once per launch, so I accept it.

Turning the light on late then comes down to two fields. _lightPending says that the shot is waiting, and _maxLights keeps the cap worked out at launch. I store the cap rather than recompute it because num2 comes from the quality level read in SetProjectileParameters, and a shot should be judged by one limit throughout its flight. It also keeps the per-step test down to a bool and an integer comparison, which matters for something every projectile runs on each physics step.

The new check belongs at the top of PhysicsTick, ahead of the flicker. The flicker is what assigns range and intensity, so enabling first means the light gets proper values in the same step and never shows whatever range and intensity the component last held. With _lightMult at 1 and a roll of 1.2 the range is 6, as the comment there says, and a late light gets that same value on its first step. If the travel fade has already lowered _lightMult, the late light comes on correspondingly weaker.

That does mean the light appears from one step to the next rather than swelling up. I considered a short ramp, but it would need its own timer and one more factor in the flicker formula, and the flicker already varies the light on every step. I leave it out; it can be added later without disturbing this design.

Instances are probably reused, since SetProjectileParameters already looks for an existing Light before adding one, so stale state matters. The waiting flag has to be cleared near the start of SetProjectileParameters, before the graphics checks, because a reused object may be launched after the trail light setting has been turned off and would otherwise carry an old request into the new flight. It also has to be cleared in OnProjectileDisable, so that a step landing between the next enable and the next parameter call cannot light the object with the previous owner's colour.

_light needs no extra null test in the late path. _lightPending only becomes true right after _light has been assigned in the same call, and both reset points only ever make it false. When the graphics checks skip the whole block, the flag stays false and PhysicsTick behaves as it does now.

For the rest of the program the shared count is untouched, so the thresholds of 64, 128 and 256 that ProjectileBase compares it with see the same numbers. MainSimulation calls Reset on the data class, which probably zeroes the count; a waiting shot alive at that point would simply light up, which is harmless. PlasmaCannonProjectileAprilFools and PlasmaCannonProjectileWithHelpRay inherit the behaviour, but PhysicsTick is virtual, so it still has to be checked that any override of it calls the base method. The file's opening comment says that the counter switches lights off, and it should describe the waiting as well.

A test should set the count to 19 against a cap of 18, launch a shot and find its light disabled but already coloured, tick once with no change, then lower the count to 18, tick again and find it enabled. A second case should launch at 18 and see the light on before any tick. A third should disable a waiting shot, enable it again and tick at a low count without calling SetProjectileParameters, and expect it to stay dark. Relaunching a waiting instance with the trail light setting off should likewise leave it dark.

@@ -3,7 +3,8 @@
  * SetProjectileParameters sets up an optional point light, coloured by the owner's team, and
  * starts a looping sound chosen by level. PhysicsTick then flickers the light on each physics
  * step, scaled by a multiplier that OnUpdateFadeSFX sets from travel progress. A static counter
- * shared by every instance switches lights off once too many projectiles are active.
+ * shared by every instance keeps a new shot dark while too many projectiles are active, and
+ * PhysicsTick lights that shot later if the count drops back to the cap during its flight.
  */
 using System.Collections;
 using CustomClasses;
@@ -52,6 +53,17 @@
 	private Light _light;
 
 	/// <summary>
+	/// True while this shot is dark only because too many projectiles were active at launch. Its
+	/// light is already configured and just needs enabling.
+	/// </summary>
+	private bool _lightPending;
+
+	/// <summary>
+	/// The projectile cap that applied at launch; a pending light waits for the count to reach it.
+	/// </summary>
+	private int _maxLights;
+
+	/// <summary>
 	/// True while this instance is included in ActiveProjectileCount, so each projectile adds at
 	/// most one and removes only what it added.
 	/// </summary>
@@ -60,6 +72,7 @@
 	internal override void SetProjectileParameters(bool reportDamage, Vector3 initPosition, Vector3 initVel, IProjectileWeapon firingWeapon, bool isEnemy, int ownerId, int level, bool isMega, float timeOffset)
 	{
 		base.SetProjectileParameters(reportDamage, initPosition, initVel, firingWeapon, isEnemy, ownerId, level, isMega, timeOffset);
+		_lightPending = false;
 		_sfxFadeTimeRatio = START_SFX_FADE_TIME_RATIO;
 		_predictionBonusAmount = PREDICTION_BONUS;
 		if (_isMegaProjectile)
@@ -83,40 +96,37 @@
 				{
 					num2 = PlasmaCannonProjectileData.MAX_LIGHTS_LQ;
 				}
-				// Caps lit projectiles: with a cap of 18, the light stays on while up to 18
-				// projectiles are counted and turns off at 19.
-				if (PlasmaCannonProjectileData.ActiveProjectileCount > num2)
-				{
-					light.enabled = false;
+				// The light is configured at launch even if it starts dark, so lighting it later
+				// needs no owner lookup in mid-flight.
+				int playerTeam = _playerTeamsContainer.GetPlayerTeam(TargetType.Player, _ownerId);
+				// Shadows are cast only above quality level 4, and only when IsMe reports the
+				// owner.
+				if (num > 4 && _playerTeamsContainer.IsMe(_ownerId, TargetType.Player))
+				{
+					light.shadows = LightShadows.Hard;
+					light.shadowStrength = 1f;
+					light.shadowBias = 0.02f;
 				}
 				else
 				{
-					int playerTeam = _playerTeamsContainer.GetPlayerTeam(TargetType.Player, _ownerId);
-					light.enabled = true;
-					// Shadows are cast only above quality level 4, and only when IsMe reports the
-					// owner.
-					if (num > 4 && _playerTeamsContainer.IsMe(_ownerId, TargetType.Player))
-					{
-						light.shadows = LightShadows.Hard;
-						light.shadowStrength = 1f;
-						light.shadowBias = 0.02f;
-					}
-					else
-					{
-						light.shadows = LightShadows.None;
-					}
-					// Team value 250 skips team colouring and uses plain yellow.
-					if (playerTeam == 250)
-					{
-						light.color = Color.yellow;
-					}
-					else
-					{
-						TeamColourUtility.ColourLight(_isEnemy, light, playerTeam);
-						light.color = Color.Lerp(light.color, Color.white, 0.09f);
-					}
-					_light = light;
-				}
+					light.shadows = LightShadows.None;
+				}
+				// Team value 250 skips team colouring and uses plain yellow.
+				if (playerTeam == 250)
+				{
+					light.color = Color.yellow;
+				}
+				else
+				{
+					TeamColourUtility.ColourLight(_isEnemy, light, playerTeam);
+					light.color = Color.Lerp(light.color, Color.white, 0.09f);
+				}
+				_light = light;
+				// Caps lit projectiles: with a cap of 18, a shot launched while up to 18 projectiles
+				// are counted is lit at once; at 19 it starts dark and waits for room.
+				_maxLights = num2;
+				_lightPending = PlasmaCannonProjectileData.ActiveProjectileCount > num2;
+				light.enabled = !_lightPending;
 			}
 		}
 		StartAudio();
@@ -124,6 +134,13 @@
 
 	public virtual void PhysicsTick(float deltaSec)
 	{
+		// Runs before the flicker, so a light enabled here gets its range and intensity on the same
+		// step.
+		if (_lightPending && PlasmaCannonProjectileData.ActiveProjectileCount <= _maxLights)
+		{
+			_lightPending = false;
+			_light.enabled = true;
+		}
 		if (_light != null && _light.enabled)
 		{
 			// Random flicker: with _lightMult 1 and a roll of 1.2, range becomes 6 and intensity
@@ -175,6 +192,8 @@
 	protected override void OnProjectileDisable()
 	{
 		TickBehaviour.Instance.RemovePhysical(this);
+		// A reused object must not light up with the previous shot's settings.
+		_lightPending = false;
 		if (_counted)
 		{
 			PlasmaCannonProjectileData.ActiveProjectileCount--;
